The configurator's temporary folders always land under the system temp directory, so a user whose system drive is small or locked down cannot move them alone. Let CZG_TEMP_DIR name another existing folder by absolute path; when it is unset or unusable, keep today's location.

TempDir in Globals is documented as the folder under which the configurator makes its temporary folders, and it simply returns what Path.GetTempPath gives. The only way to steer that today is to change the operating system's own temp setting, which moves the temp files of everything else started in that environment too. What is missing is a setting that concerns this program alone.

An environment variable fits best here. TempDir is a static property with no settings object near it, and a variable can be set per user or per launch without touching any saved data. I keep TempDir as a string property with the same name, so code that reads it still compiles. The variable's name goes into a public constant beside the property, which lets the documentation comment refer to it. As the getter now needs Environment, Directory and Path, importing System and System.IO reads better than repeating qualified names.

The value needs some care. Path.GetTempPath returns a path ending in a separator, and some callers probably append a folder name directly, so the chosen folder has to end the same way. I trim any trailing separators and add exactly one. A relative path would depend on the current directory, which can change while the program runs, so I accept only rooted paths. Directory.Exists returns false for null, empty or malformed text, so checking it first means those cases fall through to the system folder without an exception. A missing folder also falls back and is not created, because a mistyped value should not leave stray directories behind.

With CZG_TEMP_DIR set to D:\scratch and that folder present, the present code still returns the system temp path, while the new getter returns D:\scratch\. The value D:\scratch\ gives the same result, not a doubled separator. With the variable unset, or set to the relative value scratch, both return the system temp path. A test should pin down those cases plus a folder that does not exist, and restore the variable afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Melrevio.CZGGenerator
 {
     /// <summary>
@@ -56,7 +59,23 @@
     /// </summary>
     internal static class Globals
     {
-        /// <summary>Folder under which the configurator makes its temporary folders.</summary>
-        public static string TempDir => System.IO.Path.GetTempPath();
+        /// <summary>Environment variable that names another folder for <see cref="TempDir"/>.</summary>
+        public const string TempDirVariable = "CZG_TEMP_DIR";
+
+        /// <summary>
+        /// Folder under which the configurator makes its temporary folders, ending in a separator:
+        /// the existing rooted folder named by <see cref="TempDirVariable"/>, otherwise the system one.
+        /// </summary>
+        public static string TempDir
+        {
+            get
+            {
+                var configured = Environment.GetEnvironmentVariable(TempDirVariable);
+                if (!Directory.Exists(configured) || !Path.IsPathRooted(configured))
+                    return Path.GetTempPath();
+
+                return configured.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+        }
     }
 }
